Tick labels on a time axis can fail instead of printing. When the axis has no absolute start, its times count from the earliest date there is, so any tick left of zero throws as soon as the view is scrolled that way. Ticks that fall outside the calendar range on any time axis, including infinite ones, throw too. An axis without an absolute start should label times before zero as negative times, such as -00:01:30, and a tick that has no printable time should show "?", as NaN already does. All labels that print today must stay as they are.

GetFormattedTick turns a position in float seconds into a clock time by adding TimeSpan.FromSeconds(val) to AbsoluteStart and formatting the sum with tickFormat. The only input it treats specially is NaN, which gives "?". Every other float goes straight into the addition, and two steps there can throw: FromSeconds when the value does not fit a TimeSpan, and the addition when the sum leaves the range of DateTime.

The first failure that matters is an ordinary one. The comment on absStart says that it stays DateTime.MinValue for an axis built by the parameterless constructor or read from XML without "abs". MinValue is the lowest date that exists, so on such an axis every offset below zero has nowhere to go. It does not take a strange value to get there, only a tick slightly left of the origin.

SetRange makes that reachable. It accepts any startValue and stopValue and hands over a new axis marked Scroll with the same AbsoluteStart, without clipping anything at zero. Scrolling an unanchored axis to begin at -90 is therefore accepted, and the trouble only shows later, when a label is wanted for that position. Whoever draws the ticks probably does not expect an exception from a formatting call.

Take val -90 with the default "HH:mm:ss" and no anchor. Today FromSeconds gives minus one minute thirty, the addition to MinValue goes below the lowest date, and an ArgumentOutOfRangeException comes out. With the new logic the offset is recognised as lying before zero on an unanchored axis, its magnitude is formatted as 00:01:30, and the label becomes "-00:01:30". That is a useful reading, because without a real start the axis shows elapsed time rather than a time of day.

The same -90 on an axis anchored at 2024-01-01 already works: the sum is 23:58:30 on the previous day, and that is what it prints. This must not change, since there the label is a real clock time. So the minus sign has to depend on whether an anchor exists, not on the sign of val alone. I put that question in a small private property, HasAnchor, which compares absStart with DateTime.MinValue.

An axis explicitly given DateTime.MinValue as its start counts as unanchored as well. I think that is right: it prints the same labels for positive ticks, and it has the same lack of room before zero. Adding a separate flag to tell the two apart would bring a second piece of state to carry through every copy and through the XML, with no difference in what can be printed.

The second failure is at the far ends. For a 2024 anchor, a val of 1e12 is more seconds than a TimeSpan holds, so FromSeconds throws an OverflowException, and so does an infinite val. A val of 3e11 does fit a TimeSpan but lands past the year 9999, so the addition throws instead. All three should give "?", because no time corresponds to them and NaN already has that label.

I prefer checking the range to wrapping the old expression in a try and catch. The two failures raise different exception types, and catching them would also hide the question of which side of zero the tick is on. A catch broad enough to cover both could swallow a FormatException from a bad tickFormat too. That is a configuration mistake of a different kind, and it keeps surfacing as it does now.

Clamping to DateTime.MinValue or MaxValue is the other tempting route, but it would print a plausible time at the wrong position. Several neighbouring ticks left of zero would all read 00:00:00. Clipping the range in SetRange is no better, as it would change where the user can scroll in order to work around a label.

The checks come in two stages. TryGetOffset compares the absolute number of seconds with TimeSpan.MaxValue.TotalSeconds before calling FromSeconds, so infinity is rejected there along with huge finite values. TryGetTime then compares the resulting TimeSpan with the distance from the start to DateTime.MaxValue and to DateTime.MinValue. Doing the second comparison on the TimeSpan rather than on val means that any rounding inside FromSeconds has already happened, and an offset landing exactly on either end is still accepted.

Negating the offset for the minus label is safe, because the first stage keeps its magnitude strictly under the TimeSpan maximum. The magnitude still has to pass TryGetTime, since an unanchored tick at -4e11 has a positive counterpart beyond year 9999; that one also becomes "?". For anything in range, the text after the sign is exactly what the mirrored positive tick prints.

One small trap is a tick such as -0.4. With whole seconds in the format, its magnitude prints as 00:00:00, and a plain prefix would give "-00:00:00", which looks broken beside the real zero. So the sign is left off when the text equals the label of zero itself. With "HH:mm" the same rule covers -30. A tick exactly one day before zero also loses its sign under the default pattern, but its positive counterpart already reads 00:00:00 there, because that pattern shows no days. A format that includes the date will print the year 0001 after the sign, which is as meaningless as it is for positive ticks on such an axis.

Callers keep their interface. AbsoluteStart keeps returning MinValue for an unanchored axis, and AxisLimits builds new time axes from that property, so I do not want to turn it into something nullable. TimePerDivAxisLimits derives from this class, which is why the new helpers are private: they cannot collide with anything it declares. If it overrides GetFormattedTick with its own arithmetic, it would need the same care, and that still has to be checked. The XML attributes "abs" and "format" stay as they are.

A test should pin an unanchored axis at -90 giving "-00:01:30", at -0.4 giving "00:00:00" and at 90 giving "00:01:30", and should repeat the first after a SetRange from -90 to 0. For an anchor at 2024-01-01, which the existing tests already use with ticks from zero, it should hold 0 at "00:00:00" and -90 at "23:58:30", and expect "?" for 3e11, 1e12, both infinities and NaN. Those expectations assume a culture whose time separator is a colon, since the labels still follow the current culture.

@@ -1,6 +1,8 @@
 /*
  * Time axis built on the linear limits. Positions stay float seconds from the linear base, and
  * absStart anchors them to a DateTime so that GetFormattedTick prints clock times with tickFormat.
+ * Without an anchor the ticks read as elapsed time, with a minus sign before zero. Ticks that no
+ * DateTime can hold print as "?".
  * Create, SetRange and Copy(newMax) rebuild a two-point axis whose step is stop minus start, while
  * OnClone keeps the base start, step and length. The anchor and the format are written to XML as
  * "abs" and "format" and read back from there.
@@ -20,13 +22,18 @@
     {
         /// <summary>
         /// Stays MinValue when built by the parameterless constructor, or from XML without "abs",
-        /// so ticks then count from that date.
+        /// so ticks then count from that date. No date lies before it, which is why ticks below
+        /// zero are then printed as negative times.
         /// </summary>
         private readonly DateTime absStart = DateTime.MinValue;
         /// <summary>
         /// Default pattern; the longer constructor and the XML "format" attribute replace it.
         /// </summary>
         protected readonly string tickFormat = "HH:mm:ss";
+        /// <summary>
+        /// Label of a tick that has no printable time.
+        /// </summary>
+        private const string UnprintableTick = "?";
 
 
         // Constructor.
@@ -66,6 +73,16 @@
         }
 
 
+        /// <summary>
+        /// False when the axis has no absolute start, so that its ticks are elapsed times and not
+        /// times of day.
+        /// </summary>
+        private bool HasAnchor
+        {
+            get { return this.absStart != DateTime.MinValue; }
+        }
+
+
         public DateTime AbsoluteStart
         {
             get { return this.absStart; }
@@ -117,7 +134,8 @@
 
         public override AxisLimits SetRange(float startValue, float stopValue)
         {
-            // Same two-point layout as Create, marked Scroll.
+            // Same two-point layout as Create, marked Scroll. The range may begin before
+            // AbsoluteStart; GetFormattedTick copes with the ticks there.
             return new TimeAxisLimits(this.AbsoluteStart, this.TickFormat, startValue, stopValue - startValue, 2, AxisLimitOrigin.Scroll, this.UserObject);
         }
 
@@ -126,11 +144,23 @@
         {
             // Sanity.
             if (float.IsNaN(val))
-                return "?";
+                return UnprintableTick;
+
+            TimeSpan offset;
+            if (!TryGetOffset(val, out offset))
+                return UnprintableTick;
+
+            // Without an anchor there is no earlier date to show, only a negative time.
+            if (!this.HasAnchor && offset < TimeSpan.Zero)
+                return this.FormatBeforeZero(offset);
 
             // val counts seconds after AbsoluteStart: with a start at 12:00:00 and val 90, the
             // default format prints 12:01:30.
-            return (this.AbsoluteStart + TimeSpan.FromSeconds(val)).ToString(this.tickFormat);
+            DateTime time;
+            if (!this.TryGetTime(offset, out time))
+                return UnprintableTick;
+
+            return time.ToString(this.tickFormat);
         }
 
 
@@ -144,6 +174,57 @@
         }
 
         #endregion
+
+        #region tick helpers
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan. Fails for infinities and for values too large for one.
+        /// </summary>
+        private static bool TryGetOffset(float seconds, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (Math.Abs((double)seconds) >= TimeSpan.MaxValue.TotalSeconds)
+                return false;
+
+            offset = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds the offset to AbsoluteStart. Fails when the sum lies outside the DateTime range.
+        /// </summary>
+        private bool TryGetTime(TimeSpan offset, out DateTime time)
+        {
+            time = this.AbsoluteStart;
+            if (offset > DateTime.MaxValue - this.AbsoluteStart || offset < DateTime.MinValue - this.AbsoluteStart)
+                return false;
+
+            time = this.AbsoluteStart + offset;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Prints a negative offset of an axis without anchor: -90 seconds give -00:01:30.
+        /// </summary>
+        private string FormatBeforeZero(TimeSpan offset)
+        {
+            DateTime mirrored;
+            if (!this.TryGetTime(offset.Negate(), out mirrored))
+                return UnprintableTick;
+
+            string text = mirrored.ToString(this.tickFormat);
+
+            // A tick that reads the same as zero in this format gets no sign, so that -0.4 does
+            // not print as -00:00:00.
+            if (text == this.AbsoluteStart.ToString(this.tickFormat))
+                return text;
+
+            return "-" + text;
+        }
+
+        #endregion
     }
 
     #endregion
